The near-object fade on GUI labels can leave a label stuck partly transparent. The "restore" step decides whether to undo a fade by comparing the fade factor (distance over the fade range) with the text's starting alpha. These are unrelated numbers. Whenever they happen to match on the last frame in range, the restore is skipped. The label also stays faded if its target goes away while the label is faded. Once the target is out of range or gone, the label and its outline should reliably return to their starting alphas.

Each frame, Update projects the label through the overlay camera and the target through the main camera, then measures the pixel distance between them. Inside `distance_fade`, it stores `distance / distance_fade` in `alpha_current` and uses that factor to scale both the text alpha and the outline alpha. Outside the range, the else branch guards its restore with `alpha_current != alpha_init`. When the guard passes, it sets `alpha_current = alpha_init` so that later frames skip the block.

The flaw is in that guard. `alpha_current` is a 0 to 1 factor, while `alpha_init` is the text colour's own alpha. The code uses `alpha_current` as a "has been restored" marker by writing an alpha into it, but the guard cannot tell a real restore apart from a fade factor that happens to equal the starting alpha.

Take a text whose `alpha_init` is 0.5. If the last in-range frame has the target 50 pixels away, `alpha_current` becomes 0.5 and the text alpha becomes 0.25. If the next frame puts the target 300 pixels away, which is easy when the ball is kicked hard or reset after a goal, the guard compares 0.5 with 0.5 and skips. The text stays at 0.25, and the outline stays at half its starting alpha, until the target comes back into range.

With `alpha_init` at 1 the collision only happens at exactly 100 pixels, where the label is already at full alpha, so it is harmless. Any label that starts below full opacity is exposed.

A second way to end up stuck is the outer `fadeNearThisObject != null` check. The target is assigned from elsewhere, probably the ball's game object. If it is cleared or destroyed while the label is faded, Update does nothing at all from then on, and the faded alpha remains.

I want the "is a fade applied" state to live in its own field, so that nothing depends on comparing a factor with an alpha. I'll add a private `bool isFaded`. The fade branch sets it to true after writing the faded colours. The restore logic moves into a small private `RestoreAlpha` method that returns immediately unless `isFaded` is set. Otherwise it clears the flag, sets `alpha_current` back to 1 (the neutral factor), and writes `alpha_init` into the text colour and `alphaOutline_init` into the outline colour. It re-reads `outline.effectColor` first, exactly as the current restore does.

Both the out-of-range branch and a new else on the null-target check call this method. Factoring it out keeps the two callers identical instead of duplicating the colour writes. I considered keeping the sentinel and comparing against a value the factor can never take, such as a negative number. That would still overload one field with two meanings, and a bool says plainly what the guard means.

One small behaviour shift concerns the very first frame with the target out of range. Today `alpha_current` starts at 0, so the restore runs once and rewrites the colours Start just cached. With `isFaded` starting false that write no longer happens, but the colours are already the Start values, so nothing visible changes. The cached text RGB is still written back on each fade and restore, as the Start comment describes. I leave that alone, because it is a separate concern.

The fade branch's own arithmetic stays as it is. At 25 pixels the factor is still 0.25, and at 100 pixels it is still 1. Only the bookkeeping around it changes, so the example comment there stays true. `posObj_01`, `posObj_02`, `distance` and `fadeNearThisObject` keep their names and public visibility. Assigning the ball as the target keeps working as before.

A test should pin down a label with `alpha_init` 0.5 that sees the target at 50 pixels and then at 300. Under the new lines it must end at alpha 0.5, with the outline back at its starting alpha. Another case should set the target to null after a faded frame and expect the same restore. A third should check that repeated out-of-range frames after a restore leave the colours untouched.

@@ -17,6 +17,7 @@
     Color textColor;
     float alpha_init;
     float alpha_current;
+    bool isFaded;
 
     Outline outline;
     Color outlineColor;
@@ -70,23 +71,39 @@
                 outlineColor = outline.effectColor;
                 outlineColor.a = alpha_current * alphaOutline_init;
                 outline.effectColor = outlineColor;
+
+                isFaded = true;
             }
             else
             {
-                // Restores the starting alphas once on leaving range, then sets alpha_current so
-                // later frames skip this block.
-                if (alpha_current != alpha_init)
-                {
-                    alpha_current = alpha_init;
-
-                    textColor.a = alpha_init;
-                    text.color = textColor;
-
-                    outlineColor = outline.effectColor;
-                    outlineColor.a = alphaOutline_init;
-                    outline.effectColor = outlineColor;
-                }
+                RestoreAlpha();
             }
         }
+        else
+        {
+            // Without a target there is nothing to fade near, so undo any fade still applied.
+            RestoreAlpha();
+        }
+    }
+
+    // Restores the starting alphas once after a fade, then clears isFaded so later frames skip
+    // the restore. Tracking this apart from the fade factor alpha_current keeps a factor that
+    // happens to equal alpha_init from skipping the restore and leaving the label faded.
+    void RestoreAlpha ()
+    {
+        if (!isFaded)
+        {
+            return;
+        }
+
+        isFaded = false;
+        alpha_current = 1;
+
+        textColor.a = alpha_init;
+        text.color = textColor;
+
+        outlineColor = outline.effectColor;
+        outlineColor.a = alphaOutline_init;
+        outline.effectColor = outlineColor;
     }
 }
